CalcDestRect always centres the fitted image in its area, so a caller that wants the picture against an edge or corner, for example beside a left-aligned caption, has to work out the position itself. Let callers choose where in the area the image sits, using the standard ContentAlignment values. Calls that give no alignment must still get the centred rectangle they get today.

CalcDestRect asks CalcDestSize for a size that fits the area, then adds half of the leftover width to area.X and half of the leftover height to area.Y. That division by two is the only placement rule, and the caller has no argument to influence it. Someone who wants the image flush left, or in the bottom right corner, has to call CalcDestSize and repeat the offset arithmetic, although this method exists to do exactly that.

I add an overload of CalcDestRect that takes a ContentAlignment, and the existing two-argument method passes ContentAlignment.MiddleCenter to it. ContentAlignment lives in System.Drawing, which the file already imports, and one value covers both directions. Two StringAlignment values would also work, but Near and Far are text terms, and two arguments of the same type are easy to swap. I prefer an overload to an optional parameter because the two-argument signature then stays exactly as it is. The icon drawing in IconRadio2 and EditContext uses that form and should go on compiling and centring as before.

The new method computes spareX and spareY once and starts from area.X and area.Y, which is the top left placement. One switch moves x for the three centre and three right values, and a second switch moves y for the three middle and three bottom values. Left and top values need no case, because their offset is zero. A value outside the enum also matches no case and ends up top left, which seems a harmless result for a drawing helper, so I don't throw.

Take an area at (10, 10) measuring 300 by 200 and an image of 100 by 200, for which CalcDestSize should return 100 by 200. Today the result is always X = 110, Y = 10, because half of the 200 spare pixels goes on the left. With the new argument, MiddleLeft gives X = 10 and MiddleRight gives X = 210, while MiddleCenter still gives 110. For a fitted size of 32 by 15 in a 32 by 32 area at the origin, the spare height is 17. The centred Y is 8 through the same integer division as now, and a bottom alignment gives Y = 17, so the image ends exactly on the lower edge.

When the fitted size equals the area, both spare values are zero and every alignment returns the same rectangle. A test should pin the two-argument result against MiddleCenter, including an odd leftover, and then check all nine values for one area with spare width and one with spare height, using a non-zero origin so that a forgotten area.X or area.Y shows up. The size must be the same for every alignment. The header comment describes the fitting, so I extend it to mention the alignment as well.

@@ -1,6 +1,6 @@
 /*
  * Drawing helpers shared by the shapes and the UI: the screen resolution and the size of a millimetre in page units,
- * fitting an image into an area while keeping its aspect ratio, image attributes for translucent drawing, the string
+ * fitting an image into an area while keeping its aspect ratio and aligning it there, image attributes for translucent drawing, the string
  * formats used for drawing and measuring text, and the extra widths drawn for shadows and highlights.
  */
 using System;
@@ -52,8 +52,44 @@
         /// <summary>Rectangle centred within area in which an image of imageSize can be drawn without distortion</summary>
         public static Rectangle CalcDestRect(Size imageSize, Rectangle area)
         {
+            return CalcDestRect(imageSize, area, ContentAlignment.MiddleCenter);
+        }
+
+        /// <summary>Rectangle aligned within area as requested, in which an image of imageSize can be drawn without distortion</summary>
+        public static Rectangle CalcDestRect(Size imageSize, Rectangle area, ContentAlignment alignment)
+        {
             Size size = CalcDestSize(imageSize, area.Size);
-            return new Rectangle(area.X + (area.Width - size.Width) / 2, area.Y + (area.Height - size.Height) / 2, size.Width, size.Height);
+            int spareX = area.Width - size.Width;
+            int spareY = area.Height - size.Height;
+            int x = area.X;
+            int y = area.Y;
+            switch (alignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x += spareX / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x += spareX;
+                    break;
+            }
+            switch (alignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y += spareY / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y += spareY;
+                    break;
+            }
+            return new Rectangle(x, y, size.Width, size.Height);
         }
 
         /// <summary>Attributes which draw an image with the given opacity (0-255)</summary>
